Turning a pattern piece precisely with the rotation knob is harder than it should be. Dragging only follows the cursor freely, so exact angles depend on a steady hand. The wheel moves in 9° steps, but scrolling down from an in-between angle skips the nearest step, and small fractional scrolls leave the piece stuck.

While dragging, holding Shift should snap the piece to the wheel's 9° steps, and holding Control should turn it at a fifth of the mouse's speed. The wheel should always go to the next step in the scrolled direction, with fractional scrolls adding up to whole steps. Dragging without keys must feel as it does now.

The knob has two ways to turn a piece, and they disagree about precision. A drag sets the piece to the mouse angle minus an offset recorded at pointer-down, so it can land on any fraction of a degree. The wheel works on multiples of 9. Nothing connects the two: a player who drags roughly into place and then wants a clean angle has to let go and scroll, and the scroll itself does not always go where it should.

The wheel trouble comes from one expression. The angle is rounded to a whole degree, divided by 9 as an integer, added to the wheel delta and multiplied by 9 again. Integer division drops to the step below, which is right when scrolling up. From 50°, 50 / 9 is 5, plus 1 is 6, and the piece lands on 54°. Scrolling down from the same 50° gives 5 minus 1, so 4, and the piece lands on 36°. The 45° step lies between the two and is jumped over, which is especially awkward because 45° is a natural angle for a bias cut.

The same expression mishandles deltas smaller than one. With a delta of 0.25 at 45°, the result is 5.25 times 9, or 47.25°. On the next such scroll the angle rounds to 47, 47 / 9 is 5 again, and the answer is 47.25° once more. The piece is stuck however long the player scrolls. From 50° a delta of 0.25 even turns the piece back to 47.25°, against the scroll direction. Whether fractions arrive probably depends on the device, but the code accepts them and then does the wrong thing.

For the wheel I keep the rounding to a whole degree and choose the starting step by direction. Scrolling up starts from the step at or below the angle, exactly as now, and scrolling down starts from the step at or above it. At 50° going down, (50 + 8) / 9 is 6, minus 1 is 5, so the piece lands on 45°. At exactly 45° the same formula gives 53 / 9, which is 5, and one step down is 36°, the same as today. So whole-number scrolls upward, and all whole-number scrolls from a step, keep their present results.

Keeping the whole-degree rounding matters for a second reason. Angles read back from a quaternion can be slightly off, so 45° may come back as 44.99999. A plain floor on the float would treat that as the step below and make one upward notch appear to do nothing. Rounding first removes that noise without a separate tolerance. It also handles the wrap: a value just under 360 rounds to 360, and one step down gives 351°, as does one step down from 0.

Fractions need memory between frames. I collect the deltas in a remainder and only turn the piece once a whole step has built up, keeping whatever is left over. Four scrolls of 0.25 from 45° then give nothing three times and 54° on the fourth. If the player reverses, the collected amount from the other direction is dropped; otherwise the first part of the reversed scroll would merely pay off the old one. The alternative, turning by fractions of a step, would put the wheel off its grid and defeat its purpose.

That remainder must not leak between pieces. Select clears it when the piece differs from the one already held, and pointer-down clears it too, since a drag starts a new gesture. I make the clearing in Select conditional because callers may well select the same piece repeatedly, and wiping the remainder each time would bring the stuck wheel back. After Hide has cleared the piece, the next selection counts as different, so it starts clean.

For dragging, Shift alone would be easy with the present offset: compute the target and round it. Control is what rules that out. The present target depends only on where the mouse is now, whereas slow turning depends on how far the mouse has moved while the key was held. Scaling the absolute angle would make the piece leap the moment Control went down or came up. So the drag keeps its own angle, starting at the piece's rotation, and adds the mouse's turn each frame, scaled when Control is held.

An ordinary drag stays where it was. With the piece at 30° and the mouse at 90°, the present offset is 60, and moving the mouse to 100° gives 40°. In the new form the drag angle starts at 30, the mouse turns by 10, and the result is again 40°. With Control held the same movement adds 2, giving 32°. With Shift held it is 40 / 9, which rounds to 4, so the piece shows 36°. After Control is released the piece carries on from 32° at full speed instead of catching up with the cursor.

The turn has to be measured the short way round. Atan2 jumps from 180 to -180 on the left of the piece, and a plain subtraction between 179° and -179° would report -358 instead of 2. An unscaled drag would survive that, because the two differ by a full circle, but a fifth of -358 would throw the piece far off. Mathf.DeltaAngle returns the 2 and is already part of the library in use, so the sum is right with or without Control.

Snapping must not feed back into the running angle. If the rounded value were stored, a slow drag that moves a degree or two per frame would be pulled back to the same step each time and never leave it. I therefore keep the free angle and round only what is shown. One consequence is that releasing Shift returns the piece to the free angle under the cursor; a player who wants to keep the step releases the mouse button first. Holding both keys works without special handling: the turn slows down and the result still lands on a step.

Both pointer-down and the drag branch compute the mouse angle for themselves today, one around the knob's position and the other around the piece's. These agree in x and y, because the knob is placed on the piece with only a z offset just before the drag runs. Since the drag now compares consecutive readings, they should come from one place, so I measure around the knob in both. The old offset then has no readers, and its reset on pointer-up goes with it.

I keep the step size and the slow-down as constants rather than inspector fields. A step of zero would divide by zero, and the 9° step is already fixed in the code. The drag still takes precedence over the wheel, so scrolling during a drag does nothing, as before. The tutorial waits on IsGrainAligned for the selected piece; snapping only changes which angle the piece is given, so that wait needs no change. Reading the keys through Input fits the way the mouse position is already read here.

A play-mode test should pin 50° to 54° for one notch up and 45° for one notch down, 45° to 36° for one down, and four quarter notches from 45° ending at 54°. It should also check that a quarter up followed by whole notches down is not delayed by the leftover. For drags, the 30° example should give 40, 32 and 36 degrees with no key, Control and Shift, and a Control drag across the 180° line should move by a small amount. Finally, pressing Shift and releasing it mid-drag should return to the free angle.

@@ -3,6 +3,7 @@
  * around the knob or with the mouse wheel. Select shows the knob and copies the piece's rotation.
  * Each Update re-centres the knob on the piece, applies drag or wheel rotation to both the knob
  * and the piece, swaps the ring highlight and refreshes the grain quality and alignment labels.
+ * During a drag, Shift snaps the piece to the wheel's steps and Control slows the turning down.
  * Pointer callbacks set the drag and hover flags that Update reads. Hide only clears the piece,
  * and the next Update then deactivates the knob.
  */
@@ -16,6 +17,15 @@
 public class PatternRotationKnob : SingletonBehaviour<PatternRotationKnob>, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler,
     IPointerExitHandler
 {
+    /// <summary>
+    /// Degrees between two rotation steps, shared by the wheel and by a snapped drag.
+    /// </summary>
+    const int StepAngle = 9;
+    /// <summary>
+    /// Share of the mouse's turn that reaches the piece while Control is held.
+    /// </summary>
+    const float FineDragFactor = 0.2f;
+
     [SerializeField] private float zOffset;
     [HeaderAttribute("References")]
     [SerializeField] private SpriteRenderer circleThin;
@@ -27,16 +37,28 @@
     bool _isDragging;
     bool _isMouseOver;
     /// <summary>
-    /// Difference between the mouse angle and the piece's angle at pointer-down, so dragging turns
-    /// the piece relative to where it was grabbed instead of snapping it to the cursor.
-    /// </summary>
-    float _rotateOffset;
+    /// Angle the drag has reached before snapping. It starts at the piece's angle and collects the
+    /// mouse's turns, so the piece moves relative to where it was grabbed.
+    /// </summary>
+    float _dragAngle;
+    /// <summary>
+    /// Mouse angle around the knob when the drag last read it.
+    /// </summary>
+    float _lastMouseAngle;
+    /// <summary>
+    /// Wheel movement that has not yet added up to a whole step.
+    /// </summary>
+    float _wheelRemainder;
     public bool IsDragging => _isDragging;
     public PatternPanel SelectedPiece => _selectedPiece;
 
     public void Select(PatternPanel piece)
     {
         gameObject.SetActive(true);
+        if (_selectedPiece != piece)
+        {
+            _wheelRemainder = 0;
+        }
         _selectedPiece = piece;
         UpdateKnobPosition();
         transform.localRotation = _selectedPiece.PatternRenderer.transform.rotation;
@@ -53,11 +75,11 @@
     {
         _isDragging = true;
 
-        var mousePosInWorld = Camera.main.ScreenToWorldPoint(Input.mousePosition).WithZ(0);
-        float angleToMouse = Mathf.Atan2(mousePosInWorld.y - transform.position.y, mousePosInWorld.x - transform.position.x) * Mathf.Rad2Deg;
-        // Example: with the piece at 30° and the mouse at 90°, the offset is 60, and moving the
-        // mouse to 100° then gives a target of 40°.
-        _rotateOffset = angleToMouse - _selectedPiece.PatternRenderer.transform.rotation.eulerAngles.z;
+        // Example: with the piece at 30° and the mouse at 90°, the drag starts at 30, and moving
+        // the mouse to 100° adds 10 and gives a target of 40°.
+        _dragAngle = _selectedPiece.PatternRenderer.transform.rotation.eulerAngles.z;
+        _lastMouseAngle = GetMouseAngle();
+        _wheelRemainder = 0;
         
         grainPivot.gameObject.SetActive(true);
         
@@ -67,10 +89,15 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         _isDragging = false;
-        _rotateOffset = 0;
         grainPivot.gameObject.SetActive(false);
         
         SingletonBehaviour<SoundController>.Instance.stopRotate.Play();
+    }
+
+    private float GetMouseAngle()
+    {
+        Vector3 mouseVectorInWorld = Camera.main.ScreenToWorldPoint(Input.mousePosition).WithZ(0) - transform.position;
+        return Mathf.Atan2(mouseVectorInWorld.y, mouseVectorInWorld.x) * Mathf.Rad2Deg;
     }
 
     private void UpdateKnobPosition()
@@ -95,22 +122,11 @@
 
         if (_isDragging)
         {
-            Vector3 mouseVectorInWorld = (Camera.main.ScreenToWorldPoint(Input.mousePosition).WithZ(0)) - _selectedPiece.PatternRenderer.transform.position;
-            float angleToMouse = Mathf.Atan2(mouseVectorInWorld.y, mouseVectorInWorld.x) * Mathf.Rad2Deg;
-            float targetAngle = angleToMouse - _rotateOffset;
-            transform.rotation = Quaternion.Euler(Vector3.forward * targetAngle);
-            _selectedPiece.PatternRenderer.transform.rotation = transform.rotation;
+            TurnByDrag();
         }
         else if (InputReader.MouseWheelDelta.y != 0)
         {
-            var eulerAngles = transform.rotation.eulerAngles;
-            int currentAngle = Mathf.RoundToInt(eulerAngles.z);
-
-            // Truncates the angle to a multiple of 9 and steps by the wheel delta: 50° gives 50/9
-            // = 5, plus 1 is 6, so the new angle is 54°.
-            eulerAngles.z = (currentAngle / 9 + InputReader.MouseWheelDelta.y) * 9f;
-            transform.rotation = Quaternion.Euler(eulerAngles);
-            _selectedPiece.PatternRenderer.transform.rotation = transform.rotation;
+            TurnByWheel(InputReader.MouseWheelDelta.y);
         }
 
         // Exactly one ring shows: the thick one while hovered or dragging, the thin one otherwise.
@@ -120,6 +136,54 @@
         RefreshDetailInfo();
     }
 
+    private void TurnByDrag()
+    {
+        bool isFine = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        bool isSnapping = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+        // DeltaAngle goes the short way round, so moving from 179° to -179° counts as 2°.
+        float mouseAngle = GetMouseAngle();
+        float mouseTurn = Mathf.DeltaAngle(_lastMouseAngle, mouseAngle);
+        _lastMouseAngle = mouseAngle;
+        _dragAngle += isFine ? mouseTurn * FineDragFactor : mouseTurn;
+
+        // Only the shown angle is snapped. Storing it would hold a slow drag on the same step.
+        float targetAngle = isSnapping ? Mathf.Round(_dragAngle / StepAngle) * StepAngle : _dragAngle;
+        SetRotation(Quaternion.Euler(Vector3.forward * targetAngle));
+    }
+
+    private void TurnByWheel(float wheelDelta)
+    {
+        // Turning the wheel back drops what the other direction had collected.
+        if (_wheelRemainder * wheelDelta < 0)
+        {
+            _wheelRemainder = 0;
+        }
+
+        _wheelRemainder += wheelDelta;
+        int steps = (int)_wheelRemainder;
+        if (steps == 0)
+        {
+            return;
+        }
+        _wheelRemainder -= steps;
+
+        var eulerAngles = transform.rotation.eulerAngles;
+        int currentAngle = Mathf.RoundToInt(eulerAngles.z);
+
+        // Counts from the step below when turning up and from the step above when turning down:
+        // 50° goes up from 5 to 6, which is 54°, and down from 6 to 5, which is 45°.
+        int startStep = steps > 0 ? currentAngle / StepAngle : (currentAngle + StepAngle - 1) / StepAngle;
+        eulerAngles.z = (startStep + steps) * StepAngle;
+        SetRotation(Quaternion.Euler(eulerAngles));
+    }
+
+    private void SetRotation(Quaternion rotation)
+    {
+        transform.rotation = rotation;
+        _selectedPiece.PatternRenderer.transform.rotation = transform.rotation;
+    }
+
     private void RefreshDetailInfo()
     {
         // The :0 format rounds to a whole percent, so 87.6 shows as 88%.
